When a new elevator landing is placed, the prototype dropdown offers every prototype loaded for the building, whatever shaft it needs. An architect working to a fixed core has to pick them one by one and read the shaft size afterwards. Let the user enter a maximum shaft width and a maximum shaft depth in the basic group, and offer only the prototypes that fit. Zero means no limit and is the default. A prototype already chosen stays in the list. Once the landing is saved, both limits are locked like the prototype itself and no longer narrow anything.

GetPrototypes supplies the names for the prototype dropdown. Once a list is held, it returns Prototypes.Select(x => x.Name).ToArray(), so every loaded prototype is offered in list order. Nothing in that line looks at the size of the shaft a prototype needs. The user sees only names and has to choose one before learning whether it suits the core they are drawing.

The need comes from the direction of the work. In an early plan the shaft is often a given and the elevator has to fit into it, yet the panel only supports the opposite order: choose the elevator, then read the shaft. The prototypes already carry ShaftWidth and ShaftDepth, so the information needed to narrow the choice is on hand when the names are built. Only the user's limit is missing.

I add two integer inputs, MaxShaftWidth and MaxShaftDepth, right after ElevatorPrototypeName and in the same 基本 group, because they serve that one choice. They take sort numbers 3 and 4, behind the prototype and the instance name. Both start at 0, and 0 or any negative number means no limit. The label says so too, since an empty-looking zero could otherwise be read as a shaft of no width.

Filtering happens where the names are built, not where the list is stored. Trimming Prototypes itself looks tempting, but the chosen prototype is probably looked up in that list by id, and a prototype missing from it would take its sizes along. Leaving the list whole and narrowing only the returned names keeps the limits a matter of what is offered. Raising a limit then brings names back without depending on what was dropped before.

The comparison is inclusive on both sides: a prototype fits when its ShaftWidth is at most MaxShaftWidth and its ShaftDepth is at most MaxShaftDepth, each test being skipped when its limit is 0 or less. The two limits are independent, so someone who knows only the width can leave the depth alone. I compare the raw values and do not try to match a prototype turned by ninety degrees, because width and depth are separate figures here.

Take two prototypes, A with id 11 and a 2000 by 2100 shaft, and B with id 12 and a 2400 by 2200 shaft. At present GetPrototypes returns A and B for a new landing, whatever core the user has in mind. With a width limit of 2100 and no depth limit, and nothing chosen yet, it returns only A. With a width limit of 2000 it still returns A, since equality counts as fitting. With both limits at 0 it returns A and B in the same order as now.

A selection made before the limit is entered needs a decision. If B is chosen and the user then types 2100, dropping B from the options would leave the field holding a name the dropdown does not know. Clearing the selection would be worse, because the landing's sizes depend on it. So the prototype whose Id equals ElevatorPrototypeId is always offered, and in that case the result is A and B until the user picks A. An unset id of 0 matches no real prototype, presumably, so it lets nothing through.

PrototypeChanged turns the picked name back into an id by taking the first prototype with that name. As long as every name is offered, that is at least a predictable rule. With limits it can go wrong: if two prototypes are both called KT-1, the first 2400 wide and the second 2000 wide, a limit of 2100 offers the second, but the present lookup would store the first. The user would get precisely the shaft they had ruled out.

The lookup therefore first searches for a prototype that has the name and fits the limits, and falls back to the plain name match only if there is none. The fallback matters for a chosen prototype that is offered despite the limits, and for code that sets the name directly. Without limits every prototype fits, so the first search finds the same one as today. I considered sorting the matches by fit, but that would read every name in the list, while two short searches stop at the first hit just as the present line does.

Once a landing has an Id, PrototypeChangeForbidden makes the prototype field read-only, and an editable limit beside a locked choice would promise something it cannot do. The method now finds its property through a hard-coded name. I move that body into a private helper that takes the property name, keep PrototypeChangeForbidden as a thin public method under its existing name, and add one such method for each limit. The attribute strings can then name a method per field, and the lock rule stays in one place.

The filter ignores the limits as well when the landing is not new. The limits on a saved landing will normally be 0 anyway, but the same object may be given its Id after being created with limits set, and then its option names should be the complete ones they are today. Checking IsNew inside the fit test covers both GetPrototypes and PrototypeChanged, so neither has to remember the rule by itself.

The limits are an aid for choosing and not a property of the landing, so both carry JsonIgnore. That keeps them out of what Newtonsoft writes, and whatever is sent or saved through it keeps its shape. The price is that a copy made through such serialization starts again at 0, which is harmless. If the property panel itself passes the object through JSON between changes, the typed limit would be lost; I think it works on the object by reflection, but that has to be checked.

The plugin calls GetPrototypes on a landing and then tests GetPrototypeSuccess. Because the limits default to 0, that call gets the same names as before. An empty result caused by tight limits is not a failed request, and I leave the success flag alone for it. What I still have to check by hand is that the panel asks for the option names again after a limit changes; if it only does so when the dropdown opens, that is good enough.

Tests should hold a fixed list on an object with a non-zero Id and on one with Id 0, the latter probably with the request stubbed. They should pin down the unlimited case with its order, the inclusive bound, each limit on its own, a negative limit, and the chosen prototype surviving a limit it breaks. For PrototypeChanged, the two KT-1 entries must yield the id of the fitting one under a limit and of the first one without. Finally, all three lock methods should give ReadOnly false at Id 0 and true otherwise.

@@ -4,7 +4,9 @@
  * read-only value (machine room, load, shaft, pit, overrun, door and car sizes) is derived from
  * it; each falls back to null or 0 when nothing matches. The Field attributes name methods of the
  * class by string: GetPrototypes supplies the option names, PrototypeChanged turns a picked name
- * into an id, and PrototypeChangeForbidden locks the prototype field once Id is no longer 0. The
+ * into an id, and PrototypeChangeForbidden locks the prototype field once Id is no longer 0. Two
+ * optional shaft limits narrow the offered names while the landing is new; they lock together
+ * with the prototype field. The
  * output DTO's GetShapeInput maps itself back to an input DTO, reloads the building's prototypes
  * and restores the prototype name from the stored id.
  */
@@ -37,6 +39,24 @@
     public string ElevatorPrototypeName { get; set; } = "";
 
     /// <summary>
+    /// 井道宽度上限
+    /// Widest shaft an offered prototype may need; 0 or less means no limit. Only an aid for
+    /// choosing, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [Field(Label = "井道宽度上限（0为不限）", AllowInput = true, ReadOnly = false, GroupName = "基本", SortNo = 3, GroupSortNo = 1, DynamicAttributeMethodName = "MaxShaftWidthChangeForbidden")]
+    public int MaxShaftWidth { get; set; } = 0;
+
+    /// <summary>
+    /// 井道进深上限
+    /// Deepest shaft an offered prototype may need; 0 or less means no limit. Only an aid for
+    /// choosing, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [Field(Label = "井道进深上限（0为不限）", AllowInput = true, ReadOnly = false, GroupName = "基本", SortNo = 4, GroupSortNo = 1, DynamicAttributeMethodName = "MaxShaftDepthChangeForbidden")]
+    public int MaxShaftDepth { get; set; } = 0;
+
+    /// <summary>
     /// 电梯实例名称
     /// </summary>
     [Field(Label = "所属电梯实例", AllowInput = true, OnChangedMethod = "OnInstanceChanged", GroupName = "基本", SortNo = 2, GroupSortNo = 2, ReadOnly = false)]
@@ -180,7 +200,9 @@
 
     /// <summary>
     /// For an existing object (Id not 0) no request is made, and the names of whatever list is
-    /// already held are returned, or an empty array if none is held.
+    /// already held are returned, or an empty array if none is held. For a new object only the
+    /// names of prototypes within MaxShaftWidth and MaxShaftDepth are returned, plus the one
+    /// already chosen; Prototypes itself always keeps the full list.
     /// </summary>
     public string[] GetPrototypes()
     {
@@ -203,7 +225,11 @@
 
         if (Prototypes != null)
         {
-            return Prototypes.Select(x => x.Name).ToArray();
+            // The chosen prototype stays on offer even if a limit entered later rules it out.
+            return Prototypes
+                .Where(x => x.Id == ElevatorPrototypeId || FitsShaftLimits(x))
+                .Select(x => x.Name)
+                .ToArray();
         }
         else
         {
@@ -217,7 +243,10 @@
     /// </summary>
     public void PrototypeChanged()
     {
-        var s = Prototypes.Where(x => x.Name.Equals(ElevatorPrototypeName)).FirstOrDefault();
+        // Names may repeat, so a prototype within the shaft limits is preferred over one that
+        // merely has the same name.
+        var s = Prototypes.Where(x => x.Name.Equals(ElevatorPrototypeName) && FitsShaftLimits(x)).FirstOrDefault()
+            ?? Prototypes.Where(x => x.Name.Equals(ElevatorPrototypeName)).FirstOrDefault();
         if (s != null)
         {
             this.ElevatorPrototypeId = s.Id;
@@ -225,12 +254,36 @@
     }
 
     /// <summary>
-    /// Reads the FieldAttribute of ElevatorPrototypeName by reflection and sets ReadOnly to false
+    /// Locks the prototype field once the landing is saved.
+    /// </summary>
+    public FieldAttribute PrototypeChangeForbidden()
+    {
+        return GetLockedWhenSavedAttribute(nameof(ElevatorPrototypeName));
+    }
+
+    /// <summary>
+    /// Locks the shaft width limit together with the prototype field.
+    /// </summary>
+    public FieldAttribute MaxShaftWidthChangeForbidden()
+    {
+        return GetLockedWhenSavedAttribute(nameof(MaxShaftWidth));
+    }
+
+    /// <summary>
+    /// Locks the shaft depth limit together with the prototype field.
+    /// </summary>
+    public FieldAttribute MaxShaftDepthChangeForbidden()
+    {
+        return GetLockedWhenSavedAttribute(nameof(MaxShaftDepth));
+    }
+
+    /// <summary>
+    /// Reads the FieldAttribute of the named property by reflection and sets ReadOnly to false
     /// while Id is 0 and true otherwise.
     /// </summary>
-    public FieldAttribute PrototypeChangeForbidden()
-    {
-        var descr = this.GetType().GetProperties().First(x => x.Name == "ElevatorPrototypeName");
+    private FieldAttribute GetLockedWhenSavedAttribute(string propertyName)
+    {
+        var descr = this.GetType().GetProperties().First(x => x.Name == propertyName);
         var attribute = descr.GetCustomAttribute<FieldAttribute>();
         if (IsNew())
         {
@@ -287,7 +340,24 @@
     public List<long> DeleteWallOpeningIds { get; set; } = new List<long>();
 
     /// <summary>
-    /// An Id of 0 counts as new; GetPrototypes and PrototypeChangeForbidden both branch on it.
+    /// True when the prototype's shaft is no larger than the limits that are set. The limits only
+    /// count for a new object; for an existing one every prototype fits.
+    /// </summary>
+    private bool FitsShaftLimits(ElevatorPrototypeDto prototype)
+    {
+        if (!IsNew())
+        {
+            return true;
+        }
+
+        var widthFits = MaxShaftWidth <= 0 || prototype.ShaftWidth <= MaxShaftWidth;
+        var depthFits = MaxShaftDepth <= 0 || prototype.ShaftDepth <= MaxShaftDepth;
+        return widthFits && depthFits;
+    }
+
+    /// <summary>
+    /// An Id of 0 counts as new; GetPrototypes, FitsShaftLimits and GetLockedWhenSavedAttribute
+    /// branch on it.
     /// </summary>
     private bool IsNew()
     {
